The clip screen always gives the cut image a copy of the Android clip material, on every platform. The component also has inspector slots for a standard clip material and an editor clip material, but nothing ever uses them, so testing in the Editor or shipping a non-Android build means running the Android shader. There should be a per-instance inspector option for which clip material the cut image uses, including an automatic choice by the running platform. Code should also be able to switch it at runtime. Existing scenes must keep the Android material unless someone changes the option.

Today Start points the line camera and every RawImage in reaImage at the canvas's shared render texture. It then starts the texture download and finally builds a new Material from CLipperAndroid and assigns it to CutRawImage.material. CLipper and CLipperEditor are serialized fields that nothing reads. Whatever a scene author puts in those slots has no effect, and the cut image behaves the same in the Editor, on Android and on any other build target. That is the gap. The slots show the intent to use different clip shaders per environment, but no path selects them.

The wanted outcome is a choice per instance, not a hard switch of the default. Scenes saved today carry no value for the new option. I want them to keep exactly the material they get now, so the option needs a default that resolves to CLipperAndroid. I will add a nested public enum ClipMaterialSource with Android as its first member, followed by Standard, Editor and Auto. The serialized field clipMaterialSource gets the initializer ClipMaterialSource.Android. A missing value, or a zero that Unity fills in, then still means Android. Putting Android first matters for exactly that zero case. If Auto came first, an old scene might quietly change shaders.

Auto chooses by environment. Application.isEditor selects the editor material. Otherwise RuntimePlatform.Android selects the Android material, and every other platform gets the standard CLipper. I check isEditor before the platform. In the Editor, Application.platform reports an editor platform anyway, and the editor material is what the CLipperEditor slot exists for. The alternative would be compile-time #if UNITY_EDITOR / UNITY_ANDROID blocks. Those would bake the choice into each build and leave no way to force the Android shader while testing in the Editor. A runtime check plus an explicit enum keeps both possibilities.

If a chosen slot is empty in the inspector, the resolver falls back to CLipperAndroid. Someone who sets Auto but never fills CLipperEditor then gets what they had before, instead of an exception from new Material(null). If CLipperAndroid itself is empty, new Material still throws. That matches today's behaviour, because Start already passes that field straight to the constructor.

I also want code to be able to switch the material after Start, for example a debug toggle or a screen that previews both shaders. So the material setup moves into a public ApplyClipMaterial(ClipMaterialSource). It records the source, builds a fresh Material copy of the resolved asset, assigns it to CutRawImage.material, and destroys the previous copy. Nothing else references that copy: it lives only in the private material field and on CutRawImage. Without the destroy, every switch would leave an orphaned material behind. Start then calls ApplyClipMaterial(this.clipMaterialSource) in the same position the old two lines had, after loadTexture, so the order of work in Start stays the same. If ApplyClipMaterial is called before Start runs, Start applies the stored source again, which is the value that call recorded, and the earlier copy is destroyed. No duplicate leaks.

The comment in Start says a new Material copies the asset. That is still true, but it should say the chosen asset. The file header says CutRawImage gets a copy of the Android clip material, which stops being true in general. It needs to mention the option and that Android is the default. The resolver itself goes at the end of the class after loadTexture, kept private because only ApplyClipMaterial needs it.

Two examples. An existing scene in the Editor with the field never set: today CutRawImage.material is a copy of CLipperAndroid. Under the new code clipMaterialSource is Android, the switch falls to the default branch, and it is still a copy of CLipperAndroid. The same scene with the option set to Auto and CLipperEditor filled: today the editor slot is ignored and the Android copy is used. Now isEditor is true, source becomes Editor, and CutRawImage gets a copy of CLipperEditor. On a desktop standalone build, Auto gives a copy of CLipper. If CLipper is empty there, it gives a copy of CLipperAndroid.

Other components reach this class through its existing fields and by wiring it onto a canvas. The public fields t2d and CutRawImage keep their names and types, and the new members are additions only. A test should pin down four things. With the default option, the material on CutRawImage after Start uses the same shader as CLipperAndroid but is not the same object. With Editor selected and CLipperEditor set, the copy follows CLipperEditor. With Editor selected and CLipperEditor empty, it falls back to CLipperAndroid. A second ApplyClipMaterial call replaces CutRawImage.material with a new instance, and the previous instance is destroyed, which Unity reports as comparing equal to null after the frame.

Nothing in loadTexture changes. The upload model lookup, the scaling to the parent rect, the JPG round trip into an ARGB32 texture, SetNativeSize and the anchoredPosition reset all stay as they are. The new method is only inserted after that method's closing lines.

@@ -1,6 +1,7 @@
 /*
  * Prepares the clip screen. It points the line camera and every listed RawImage at the canvas's
- * shared render texture, and gives CutRawImage its own copy of the Android clip material. It also
+ * shared render texture, and gives CutRawImage its own copy of the clip material picked by
+ * clipMaterialSource (the Android one unless set otherwise, or by platform when Auto). It also
  * loads the uploaded image into the target RawImage, scaled to fit the target's parent.
  */
 using BELREDOR.Misc;
@@ -16,6 +17,16 @@
 {
   public class LClipperAddNooseInit : MonoBehaviour
   {
+    // Which serialized clip material CutRawImage copies. Android comes first so that scenes
+    // saved without this option keep the material they used before. Auto picks by platform.
+    public enum ClipMaterialSource
+    {
+      Android,
+      Standard,
+      Editor,
+      Auto,
+    }
+
     [SerializeField]
     private LCanvasInit canvasInit;
     [SerializeField]
@@ -34,6 +45,8 @@
     private Material CLipper;
     [SerializeField]
     private Material CLipperEditor;
+    [SerializeField]
+    private ClipMaterialSource clipMaterialSource = ClipMaterialSource.Android;
     private Material material;
 
     private void Start()
@@ -42,10 +55,21 @@
       foreach (RawImage rawImage in this.reaImage)
         rawImage.texture = this.canvasInit.ScreenRenderTexture;
       this.loadTexture();
-      // A new Material copies the asset, so changes made through CutRawImage leave the shared
-      // material as it is.
-      this.material = new Material(this.CLipperAndroid);
+      // A new Material copies the chosen asset, so changes made through CutRawImage leave the
+      // shared material as it is.
+      this.ApplyClipMaterial(this.clipMaterialSource);
+    }
+
+    // Gives CutRawImage a fresh copy of the material for source. The previous copy belongs to
+    // this component alone, so it is destroyed rather than left behind.
+    public void ApplyClipMaterial(ClipMaterialSource source)
+    {
+      this.clipMaterialSource = source;
+      Material previous = this.material;
+      this.material = new Material(this.ResolveClipMaterial(source));
       this.CutRawImage.material = this.material;
+      if (previous != null)
+        Destroy(previous);
     }
 
     private void loadTexture()
@@ -82,5 +106,33 @@
         this.targetrecRectTransform.anchoredPosition = Vector2.zero;
       }, err => Debug.LogWarning("图片加载失败！"), 0);
     }
+
+    private Material ResolveClipMaterial(ClipMaterialSource source)
+    {
+      if (source == ClipMaterialSource.Auto)
+      {
+        if (Application.isEditor)
+          source = ClipMaterialSource.Editor;
+        else if (Application.platform == RuntimePlatform.Android)
+          source = ClipMaterialSource.Android;
+        else
+          source = ClipMaterialSource.Standard;
+      }
+      Material chosen;
+      switch (source)
+      {
+        case ClipMaterialSource.Standard:
+          chosen = this.CLipper;
+          break;
+        case ClipMaterialSource.Editor:
+          chosen = this.CLipperEditor;
+          break;
+        default:
+          chosen = this.CLipperAndroid;
+          break;
+      }
+      // A slot left empty in the inspector falls back to the Android material used before.
+      return chosen != null ? chosen : this.CLipperAndroid;
+    }
   }
 }
